Removing the retest-creation reservations of a trashed item sends a separate DELETE to the database for every key. An item with several hundred reservations therefore costs several hundred round trips, each announcing a change to the same table. Releasing reservations should take a small number of statements however many keys there are, without exceeding what a database accepts in one statement. Which rows go must stay the same: only the named keys, and only while they are still marked as archived. Passing null or no keys must still do nothing, and existing callers should need no change.

Release walks the key array and calls ExecuteNonQuery once per key. Every call carries the same SQL text, a fresh parameter collection with @Key and @Archived, and a new DataCacheInformation for RetestCreations. The cost grows in step with the number of reservations, although the statements differ only in one value. I know that the trash code reaches this through ReleaseFromOrigin in two places, and that the subtree code passes the result of Keys straight in, so the array is as long as whatever the snapshot held.

The work is naturally a set operation: delete the archived rows whose CreationKey is among these. One DELETE with an IN list says exactly that. The condition on Completed applies to each row independently, so joining the keys under one statement does not change which rows qualify. A key whose row is missing, or whose row no longer has Completed at 2, is passed over in both forms.

I do not want to put all keys into a single statement without a limit. Each key needs its own parameter, and databases cap how many parameters a statement may carry, so an unbounded list would trade slowness for an outright failure on the largest items. Splitting the array with Chunk at 200 keys keeps each statement at no more than 201 parameters, counting the archived mark. That is a cautious figure which still removes nearly all the round trips. The number is a judgement and not a measured optimum, so it belongs in a named constant with its reason beside it.

The other route would be to write the keys into the SQL text as literals, which avoids the parameter cap. I reject it because the present code passes keys as values, and that should remain so. Only the generated names @Key0, @Key1 and so on go into the text. Padding the last batch to a fixed width, so that the statement text never varies, is also possible, but it adds machinery for a benefit I cannot establish from this code.

Take three keys, "a", "b" and "c". Today that is three statements, each with [CreationKey]=@Key and two parameters. Afterwards it is one statement with [CreationKey] IN (@Key0, @Key1, @Key2) and four parameters. With 450 keys the present loop sends 450 statements; the new one sends three, covering 200, 200 and 50 keys. If "b" has a row whose Completed is 1, that row survives in both versions while "a" and "c" are deleted.

The edges come out naturally. The null check at the top of Release stays, so a payload without the table still leads to nothing. An empty array produces no chunks, which matters because an IN list with nothing in it would be invalid in many SQL dialects. A key that occurs twice simply appears twice in the list and matches the same row, so I see no need to remove duplicates first.

One thing does shift: the unit of failure. If a statement fails, the whole group of up to 200 keys stays undeleted, where today the keys before the failing one would already have been processed. The callers probably run inside a project transaction, in which case this makes no difference, but that still has to be checked. Even without one, a group that goes together seems no worse than a loop that stops halfway. The cache information is now passed once per group, still naming RetestCreations, so any invalidation tied to it should still happen whenever a delete is sent.

The value 2 deserves a name while the delete is being rewritten. Keep writes it into the copied rows, and the delete filters on it; if the two ever disagreed, the release would silently match nothing. Sharing one constant between them states that dependency. The stored value remains 2, so saved rows are unaffected. I also adjust the opening comment to say that one statement covers many keys, because it describes how the release works.

Tests should pin the selection first: archived rows with named keys disappear, rows with another Completed value stay, and archived rows with other keys stay. Then they should exercise the boundary with 200 and 201 keys, expecting one and two statements and every archived row gone, since an error in the splitting would show there. Null and an empty array should send no statement at all. A key containing a quote character is worth including too, to confirm that keys still travel as parameter values.

@@ -2,8 +2,9 @@
  * Carries the retest-creation reservations of a trashed item through the trash. Keys reads the
  * CreationKey values from the snapshot's RetestCreations table, and Keep writes those rows back
  * through the row replay with Completed set to 2. Release and ReleaseFromOrigin later delete rows
- * by key, but only rows still at Completed 2. A payload without that table makes Keys return null
- * and Keep do nothing, and Release ignores null, so callers need no checks between the steps.
+ * by key, many keys to a statement, but only rows still at Completed 2. A payload without that
+ * table makes Keys return null and Keep do nothing, and Release ignores null, so callers need no
+ * checks between the steps.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,18 @@
 
 internal static class ProjectTrashRetestReservations
 {
+    /// <summary>
+    /// The Completed value of a reservation whose item is in the trash. Keep writes it, and Release
+    /// deletes only rows that still carry it.
+    /// </summary>
+    const int Archived = 2;
+
+    /// <summary>
+    /// The most keys that one DELETE names. Each key is a parameter of its own, and databases cap
+    /// the parameters of a statement, so a larger set is split.
+    /// </summary>
+    const int ReleaseBatchSize = 200;
+
     internal static string[] Keys(ProjectTrashPayload payload)
     {
         var table = FindTable(payload);
@@ -37,7 +50,7 @@
         {
             // Copies each row so the payload's own arrays keep their stored Completed value.
             var values = row.ToArray();
-            values[completed] = 2;
+            values[completed] = Archived;
             return values;
         }).ToList();
         // Replay throws unless a project transaction is active, and it also throws if a stored row
@@ -49,12 +62,9 @@
     internal static void Release(Project project, string[] keys)
     {
         if (keys is null) return;
-        var database = project.DataQuerier;
-        foreach (var key in keys)
-            database.ExecuteNonQuery(
-                "DELETE FROM [RetestCreations] WHERE [CreationKey]=@Key AND [Completed]=@Archived",
-                database.CreateParameterCollection([database.CreateParameter("@Key", key), database.CreateParameter("@Archived", 2)]),
-                new DataCacheInformation("RetestCreations"));
+        // An empty array yields no batch, so no statement with an empty key list is ever sent.
+        foreach (var batch in keys.Chunk(ReleaseBatchSize))
+            ReleaseBatch(project, batch);
     }
 
     internal static void ReleaseFromOrigin(Project project, string kind, string origin)
@@ -66,6 +76,26 @@
     }
 
     /// <summary>
+    /// Deletes the archived reservations of one batch in a single statement. A key without an
+    /// archived row is passed over.
+    /// </summary>
+    static void ReleaseBatch(Project project, string[] batch)
+    {
+        var database = project.DataQuerier;
+        // Only the generated names enter the SQL text, and the keys stay parameter values.
+        var names = batch.Select((_, index) => $"@Key{index}").ToArray();
+        var list = string.Join(", ", names);
+        database.ExecuteNonQuery(
+            $"DELETE FROM [RetestCreations] WHERE [CreationKey] IN ({list}) AND [Completed]=@Archived",
+            database.CreateParameterCollection(
+            [
+                .. names.Zip(batch, (name, key) => database.CreateParameter(name, key)),
+                database.CreateParameter("@Archived", Archived)
+            ]),
+            new DataCacheInformation("RetestCreations"));
+    }
+
+    /// <summary>
     /// SingleOrDefault returns null when the table is absent and throws if the payload holds it
     /// twice.
     /// </summary>
